In test mode, the receipt footer tells the cashier that the signature is pending or that the receipt cannot be matched, but never why. An order with no transaction at all reads the same as one whose transaction sits in some uncommitted status. A missing payment, several payments and a snapshot that does not match also share one text. Whoever reviews the receipt has to open the database to find out. Both notices should state which situation applies, on screen and in print, while keeping their present wording. The signature details of a matching receipt should stay unchanged.

Get answers with one of two notices when it cannot show signature details, and each notice covers several situations. The pending one is chosen by `tx?.Status != FiscalTransactionStatus.Committed`, which is true both when no transaction exists and when one exists in any other status. The mismatch one is chosen by `payments.Count != 1 || !SnapshotMatches(...)`, which is true for zero payments, for two or more, and for a single payment that fails the snapshot comparison. The code knows which of these holds at the moment it decides, and then throws that away by returning a fixed string.

That matters because the situations call for different responses. A transaction in an uncommitted status may still finish while the window re-reads it every three seconds, whereas an order for which nothing is recorded may point to a step that never ran. Likewise, two payments on an order is something to look up in the payments, while a snapshot difference sends the reviewer to the order contents. The mismatch text says that review is required but gives no starting point.

I want to keep the two notices and their sentences exactly as they are and put the reason on a third line. Replacing the sentences with five separate messages would be shorter on paper, but the heading and the general statement are what a reader already recognises, and something elsewhere may look for that wording. A trailing line starting with "Reason:" leaves the first two lines intact. It also lets the heading for both notices live in one small helper, Notice, with PendingNotice and MismatchNotice supplying their own summary.

For the pending case I split the null check from the status check. For a recorded transaction I print the status by its own name instead of translating it. The only status these lines mention is Committed, and I do not want to guess at friendly phrases for the others or maintain a mapping. Status is probably an enum, so interpolation gives its member name, and a status introduced later shows up without work here. After the two checks tx is known to be non-null and committed, just as it is after the combined condition today.

For the mismatch case the order of the checks is the part to be careful with. Today the short-circuiting `||` protects `payments[0]` from an empty list. With separate checks, zero and more than one must both return before the snapshot is compared, so that indexing stays safe. The order and payments queries keep their place and form, so an order that cannot be found still throws from Single as it does now. SnapshotMatches only answers yes or no here, so its reason has to stay two-sided: the order or payment differs, or no snapshot was stored.

Take a committed transaction on an order with two payments. At present the result is the heading followed by "TEST receipt changed or snapshot missing. Signature cannot be matched to this receipt; review required." Afterwards the same two lines are followed by "Reason: 2 payments are recorded for this order; exactly one is expected." For an order without any transaction, the present result ends with "TEST signature pending / not signed."; the new one continues with "Reason: no TEST transaction is recorded for this order."

Both receipt windows attach the footer to their tax number text and also put the result of Get into the document they build, so the reason reaches screen and paper without any change on their side. The signature stays a single string, and outside test mode Get still returns an empty one. The visible effect is one more line in each notice. Whether the text area in both windows has room for it still has to be checked. The header comment should mention the reason too, since it describes what Get returns.

Tests should pin each of the five outcomes separately: no transaction, an uncommitted one with its status name, no payment, two payments, and one payment with a differing snapshot. Each should assert the unchanged first two lines as well as the reason. One more should confirm that a matching committed receipt returns the signature details with no reason line, because that text is meant to stay exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * In test mode, appends a signature status to a receipt text block and re-reads it every three
  * seconds while the window is open. Get reads the transaction, order and payments in a fresh
- * scope. It returns a pending notice, a mismatch notice or the signature details. Outside test
- * mode, Attach does nothing and Get returns an empty string.
+ * scope. It returns a pending notice, a mismatch notice or the signature details. Each notice
+ * ends with a line that names the reason for it. Outside test mode, Attach does nothing and Get
+ * returns an empty string.
  */
 using RestaurantPOS.Domain;
 using RestaurantPOS.Infrastructure;
@@ -37,6 +38,21 @@
         window.Closed += (_, _) => timer.Stop();
     }
 
+    // Used while the order has no committed signature.
+    private static string PendingNotice(string reason) =>
+        Notice("TEST signature pending / not signed.", reason);
+
+    // Used when a committed signature cannot be tied to the receipt as it stands now.
+    private static string MismatchNotice(string reason) =>
+        Notice(
+            "TEST receipt changed or snapshot missing. Signature cannot be matched to this receipt; review required.",
+            reason);
+
+    // The summary keeps its fixed wording for each kind of notice. The reason follows on a line of
+    // its own.
+    private static string Notice(string summary, string reason) =>
+        $"TEST ONLY — NOT AN OFFICIAL RECEIPT\n{summary}\nReason: {reason}";
+
     public static string Get(Guid orderId)
     {
         if (!FiskalyTestMode.Enabled) return "";
@@ -47,16 +63,25 @@
         FiskalyTestWorkspace.RequireTestDatabase(db);
 
         var tx = db.FiscalTransactions.SingleOrDefault(x => x.OrderId == orderId);
-        // A missing transaction also takes this branch, because null is never Committed.
-        if (tx?.Status != FiscalTransactionStatus.Committed)
-            return "TEST ONLY — NOT AN OFFICIAL RECEIPT\nTEST signature pending / not signed.";
+        // A missing transaction and an uncommitted one need different follow-up, so each gets its
+        // own reason.
+        if (tx is null)
+            return PendingNotice("no TEST transaction is recorded for this order.");
+        // The status is shown by its own name, so a new status needs no change here.
+        if (tx.Status != FiscalTransactionStatus.Committed)
+            return PendingNotice($"the TEST transaction has status {tx.Status}, not {FiscalTransactionStatus.Committed}.");
 
         var order = db.Orders.AsNoTracking().Include(x => x.Items).Single(x => x.Id == orderId);
         var payments = db.Payments.AsNoTracking().Where(x => x.OrderId == orderId).ToList();
         // Exactly one payment is required, and the stored snapshot must match the current order
-        // and that payment.
-        if (payments.Count != 1 || !FiskalyTestWorkspace.SnapshotMatches(tx, order, payments[0]))
-            return "TEST ONLY — NOT AN OFFICIAL RECEIPT\nTEST receipt changed or snapshot missing. Signature cannot be matched to this receipt; review required.";
+        // and that payment. The count is settled first, because the snapshot is compared with a
+        // single payment.
+        if (payments.Count == 0)
+            return MismatchNotice("no payment is recorded for this order.");
+        if (payments.Count > 1)
+            return MismatchNotice($"{payments.Count} payments are recorded for this order; exactly one is expected.");
+        if (!FiskalyTestWorkspace.SnapshotMatches(tx, order, payments[0]))
+            return MismatchNotice("the order or its payment differs from the stored snapshot, or no snapshot was stored.");
 
         return $"""
 TEST ONLY — NOT AN OFFICIAL RECEIPT
